Callers can find out whether a fixture may be taken over only by attempting the takeover. If the attempt is allowed, it goes ahead, with the import and the local deletions that follow. If it is refused, the caller gets an exception, and an unlocked fixture looks the same as one this machine already holds. Please let callers ask whether a takeover would be accepted, and if not, which condition blocks it, with those two lock cases told apart. Asking must change nothing and log no refusal. Existing takeovers must keep their gates, order, warnings and exceptions.

The takeover method fetches the fixture status and immediately acts on it. Each gate is an if statement that logs a warning and throws, and once the gates pass, the method carries on to take the fixture over and delete two local records. The decision and its consequences therefore live in one method. A screen or tool that wants to grey out a takeover button, or explain why it is unavailable, has no harmless way to get the answer.

The lock gate also loses information. Its condition is true when IsLocked is false or when IsLockedByThisMachine is true, and both lead to the same warning and the same GameIsNotLockedException. For someone deciding what to do next these are very different situations: in one nobody holds the fixture, in the other this machine already does. The exception cannot say which, so a question that returns an answer should.

I want the gates evaluated in one place and used by both paths. A new CheckTakeoverAsync fetches the status and returns a GameTakeoverEligibility value, and TakeOverGameAsync calls it and turns the refusing values into the warnings and exceptions it raises now. Writing a second copy of the conditions for the query would be shorter to review, but the two could drift apart, and a check that disagrees with the real takeover is worse than none. Wrapping the takeover in a catch is no option either, because an eligible fixture would actually be taken.

The result has five values: DoesNotExist, IsFinalized, IsNotLocked, IsLockedByThisMachine and Eligible. A plain boolean would leave the caller guessing at the reason, which is half of what is missing. I put DoesNotExist first so that an uninitialised value reads as a refusal and never as permission. On the takeover side, the last gate tests for anything other than Eligible, so both lock cases land there, and a value added later without its own branch would be refused too.

Take a fixture with Exists true, IsFinalized false, IsLocked true and IsLockedByThisMachine true. Today the first two gates let it through, the lock condition is true through its second half, and the caller gets GameIsNotLockedException. With the new code the check returns IsLockedByThisMachine, and a takeover of the same fixture still ends in the same warning and GameIsNotLockedException. With IsLocked false the takeover outcome is again identical, but the check answers IsNotLocked. If IsLocked is true and IsLockedByThisMachine is false, the check returns Eligible and a takeover passes every gate as it does now.

Order matters where conditions overlap. A finalized fixture that is also unlocked must be reported as finalized, since that is the exception a takeover throws for it, and a missing fixture must be reported as missing whatever its other flags say. The check keeps the sequence existence, finalization, lock, and returns at the first failure. An odd status with IsLocked false and IsLockedByThisMachine true is refused today; it becomes IsNotLocked and is still refused.

The answer is only a snapshot, because another machine can release or finalize the fixture between the check and a later takeover. That is why TakeOverGameAsync runs the gates itself, on a status it fetches at that moment, and takes no earlier answer as an argument. It still makes a single status request per takeover, with the correlation id in the same string form and the same cancellation token. A failure of that remote request passes through the check as an exception; it is not a verdict about the fixture, so I do not turn it into one.

Adding a member to IGameTakeoverService would reach beyond this class and break any other implementation of it, so the question gets its own small interface, IGameTakeoverEligibilityService. The lifecycle module registers the class as its implemented interfaces with a single instance, so the new interface becomes resolvable without touching the registration. The constructor stays as it is, which matters because the lifecycle tests build the service directly. The header comment says refusals are logged and thrown, so it needs a sentence saying that the check does neither.

Tests should pin each of the five answers, including the finalized and unlocked combination that proves the order. For the check they should assert that nothing is imported, neither local record is deleted and no warning is logged, whichever answer comes back. For the takeover they should assert that both lock cases still throw GameIsNotLockedException, that the missing and finalized cases keep GameDoesNotExistException and GameIsFinalizedException, and that the status is requested exactly once.

@@ -6,6 +6,8 @@
  * the local publisher publish status and data-platform subscriber status for the fixture are
  * deleted. If the import throws, those two records are left in place. The correlation id reaches
  * the remote calls in Guid's default string form.
+ * CheckTakeoverAsync runs the same gates but only reports the outcome: a refusal is returned
+ * instead of logged and thrown, and nothing is imported or deleted.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,23 @@
 
 namespace QuadeTra.LiveStats.GameLifecycle.Remote;
 
-public sealed class GameTakeoverService : IGameTakeoverService
+/// <summary>Outcome of the takeover gates. The first gate that fails decides the value.</summary>
+public enum GameTakeoverEligibility
+{
+    DoesNotExist,
+    IsFinalized,
+    IsNotLocked,
+    IsLockedByThisMachine,
+    Eligible
+}
+
+/// <summary>Reports whether a fixture may be taken over, without taking it over.</summary>
+public interface IGameTakeoverEligibilityService
+{
+    Task<GameTakeoverEligibility> CheckTakeoverAsync(string fixtureId, Guid correlationId, CancellationToken cancellationToken);
+}
+
+public sealed class GameTakeoverService : IGameTakeoverService, IGameTakeoverEligibilityService
 {
     private readonly ILogger<GameTakeoverService> _logger;
     private readonly IRemoteFixtureService _remoteFixtureService;
@@ -43,28 +61,28 @@
         CancellationToken cancellationToken)
     {
         // Validate Fixture
-        var fixtureStatus = await _remoteFixtureService.GetFixtureStatus(fixtureId, correlationId.ToString(), cancellationToken);
+        var eligibility = await CheckTakeoverAsync(fixtureId, correlationId, cancellationToken);
 
         // Check if fixture exists
-        if (!fixtureStatus.Exists)
+        if (eligibility == GameTakeoverEligibility.DoesNotExist)
         {
             _logger.LogWarning("[{fixtureId}] Game cannot be taken over - it does not exist.", fixtureId);
             throw new GameDoesNotExistException();
         }
 
         // Check if fixture is finalized
-        if (fixtureStatus.IsFinalized)
+        if (eligibility == GameTakeoverEligibility.IsFinalized)
         {
             _logger.LogWarning("[{fixtureId}] Game cannot be taken over - it is finalized.", fixtureId);
             throw new GameIsFinalizedException();
         }
 
         // Check if fixture is locked
-        if (!fixtureStatus.IsLocked || fixtureStatus.IsLockedByThisMachine)
+        if (eligibility != GameTakeoverEligibility.Eligible)
         {
             // Two cases end up here: an unlocked fixture, and one whose lock is held by this
             // machine. Only IsLocked true with IsLockedByThisMachine false passes. For example,
-            // locked=true with byThisMachine=true is refused.
+            // locked=true with byThisMachine=true is refused. CheckTakeoverAsync tells them apart.
             _logger.LogWarning("[{fixtureId}] Game cannot be taken over - it is not locked by other machine.", fixtureId);
             throw new GameIsNotLockedException();
         }
@@ -78,4 +96,31 @@
         // Delete local data platform subscriber status
         _dataPlatformSubscriberRepository.Delete(fixtureId);
     }
+
+    public async Task<GameTakeoverEligibility> CheckTakeoverAsync(
+        string fixtureId,
+        Guid correlationId,
+        CancellationToken cancellationToken)
+    {
+        var fixtureStatus = await _remoteFixtureService.GetFixtureStatus(fixtureId, correlationId.ToString(), cancellationToken);
+
+        if (!fixtureStatus.Exists)
+        {
+            return GameTakeoverEligibility.DoesNotExist;
+        }
+
+        if (fixtureStatus.IsFinalized)
+        {
+            return GameTakeoverEligibility.IsFinalized;
+        }
+
+        if (!fixtureStatus.IsLocked)
+        {
+            return GameTakeoverEligibility.IsNotLocked;
+        }
+
+        return fixtureStatus.IsLockedByThisMachine
+            ? GameTakeoverEligibility.IsLockedByThisMachine
+            : GameTakeoverEligibility.Eligible;
+    }
 }
